The repositioning code in the book controller is repetitive. The "push the remove-ads button 100 units up" step is written out twice, in Awake and in hide. Awake also sets the book's x, y and z in three separate copy-modify-assign rounds. Consolidate both without changing any position the book or the button ends up at.

Awake takes the remove-ads button's current position, sets y to that y plus 100 and assigns it back. hide repeats the same three lines after base.hide(). The two copies already read the y the same way, both from the transform rather than the local, though both give the same value. Having the off-view shift in two places means any later change to how the button is parked has to be made twice. showRemoveAdsButton already exists as the single "bring it back" routine, so a matching public virtual routine that does the push is the natural counterpart. Awake and hide will both call it.

In Awake the book pose is built with three rounds of reading transform.position, changing one component and writing it back. Each component is set to a constant (x = -2.25F, y = -0.50F, z = 10). A single assignment of new Vector3(-2.25F, -0.50F, 10) gives exactly the same final position. Nothing between the rounds reads the intermediate values, so collapsing them loses nothing. The eulerAngles assignment and the BookTransform capture that follow stay untouched and still see the same position.

Some things must not move. removeAdsButtonYPos still has to be captured before the push, so that showRemoveAdsButton restores the original height. The hide path still moves the button up by 100 from wherever it currently is, not from the stored y. That relative behaviour is kept, and the comment saying so moves with it into the helper. The Awake comment about the stored y and showRemoveAdsButton stays accurate and stays next to the call.

Example: if the button starts at y = 2, Awake still stores 2 and parks it at 102. show later restores 2, and hide then puts it at 102 again. If hide is called twice without a show, the button goes to 202 today and will still go to 202. The book rests at (-2.25, -0.5, 10) both before and after the change. A test should pin the button's y after Awake, after show plus the one-second invoke, and after hide.

@@ -54,22 +54,11 @@
 		var newButtonHolder = new GameObject ("Button Holder");
 		removeAdsButton.transform.parent = newButtonHolder.transform;
 		removeAdsButtonYPos = removeAdsButton.transform.position.y;
-		var position = removeAdsButton.transform.position;
 		// Pushes the button 100 units up to take it off view; the original y kept above is what
 		// showRemoveAdsButton restores.
-		position.y = (removeAdsButton.transform.position.y + 100);
-		removeAdsButton.transform.position = position;
-
-
-		position = transform.position;
-		position.x = -2.25F;
-		transform.position = position;
-		position = transform.position;
-		position.y = -0.50F;
-		transform.position = position;
-		position = transform.position;
-		position.z = 10;
-		transform.position = position;
+		hideRemoveAdsButton();
+
+		transform.position = new Vector3(-2.25F, -0.50F, 10);
 		transform.eulerAngles = new Vector3(81,190,0);
 
 		// Captures the resting pose set above before the book is moved away; show() tweens back to
@@ -277,9 +266,13 @@
 	}
 	public override void hide() {
 		base.hide();
+		hideRemoveAdsButton();
+	}
+
+	public virtual void hideRemoveAdsButton(){
 		var position = removeAdsButton.transform.position;
 		// Moves the button up by 100 from wherever it is now, not from the stored y.
-		position.y = (removeAdsButton.transform.position.y + 100);
+		position.y = (position.y + 100);
 		removeAdsButton.transform.position = position;
 	}
 }
